When a room is completed, the furniture reveal always takes six seconds plus a half-second hold, and the player can do nothing but wait. Someone who has finished several rooms should be able to tap once to hurry it along. The furniture should still appear in the same order, and the finished room should still stay up for its normal moment before the completion dialog. Each room prefab should be able to set how much faster it goes, or turn this off, and optionally show a hint while a tap would help. Without a tap, the timing must not change.

The reveal in RoomAllFinishEffect is a DOTween sequence with a fixed shape. A tween carries t from 0 to 1 over 6 seconds with an InSine ease, and its setter reveals furniture groups as t grows. Then comes an interval of 0.5 seconds, and then the callback that hands control on. Nothing in that chain listens to the player, so the wait is always about 6.5 seconds, however often they have seen it.

The file's opening comment also says that isPlayingRoomFinish blocks selection until the photo dialog is shown. So during the reveal a tap on furniture achieves nothing, and the player gets no response at all. That is the gap: this is a celebration the player can neither use nor shorten. The ease makes it feel longer still, because InSine starts slowly and most of the movement in t comes late.

The simplest lever is the sequence's own timeScale. Raising it keeps the same tween, the same setter and the same order of reveals, and only makes time pass faster for this one sequence. The alternative is to jump straight to the end with Complete. I prefer not to, because that would pop every remaining group in at once and lose the staged effect, and it would also mean completing a sequence from inside its own update. Shortening the 6 seconds for everyone is no better, since a player finishing a first room probably wants the full show.

For input I poll Input.GetMouseButtonDown(0) from the sequence's OnUpdate. A click handler on the furniture would be fragile here, since the group UIs are hidden for the reveal and another dialog may well sit on top. Polling does not care what is under the finger. Hanging it on the sequence also means it runs only while the sequence runs, with no Update method on the component that would idle for the rest of the room's life. Unity turns touches into mouse events by default, but whether the project keeps that default still has to be checked on a device.

The hold needs separate care. If the higher timeScale stayed on until the end, a factor of 4 would shrink the 0.5 second pause to 0.125 seconds, and the dialog would cover the finished room almost as soon as the last piece appeared. So I add a callback between the tween and the interval that sets timeScale back to 1. It also stops taps from counting, so a late press cannot squeeze the hold either. At most the part of one frame that overshoots the end of the tween is taken out of the pause.

Take a tap 2 seconds in, with the factor at 4. Under the present lines the tap is ignored: the tween has 4 seconds left, ends at 6 seconds, and the callback comes at about 6.5. Under the new lines those 4 seconds pass in 1, so the tween ends at about 3 seconds and the callback comes at about 3.5. Half a second after the tap the difference already shows: today t is about 0.21, while with the tap the tween stands at its 4-second mark and t is 0.5.

The second case is no tap at all. The timeScale is never raised, the new callback sets it to the 1 it already has, and the 6 seconds and the half second run as they do now. A tap made before the reveal begins has no effect either, because GetMouseButtonDown is true only in the frame of the press and nothing polls until the sequence updates.

One tap is enough, and I do not stack them. After the first, the component forgets the sequence as something a tap can act on, so later presses neither multiply the speed nor toggle it back. Holding a finger down to go fast would also be possible, but it asks more of the player for a wait this short.

The factor becomes a public field next to iconShowAnim and iconRedPoint, which is where the prefab already sets this component up. It defaults to 4. Existing prefabs have no stored value for it, so Unity keeps the initializer and every room gets the behaviour without being touched. A value of 1 or less means off: the method returns before it shows a hint or hooks up any polling. That also rules out a zero, which would freeze the reveal, or a fraction, which would slow it down on a tap.

Players cannot guess that tapping works, so I also allow an optional hint object. It follows the pattern of iconRedPoint: it may be left empty, and Awake hides it in case it was saved active. It appears when the reveal starts and disappears on the tap or when the tween ends, whichever comes first. The null check also covers a room destroyed while its sequence is still running, because Unity's comparison treats a destroyed object as null.

If a second reveal ever starts while one is running, each sequence compares itself with the remembered one before it reacts. An older reveal reaching its end therefore resets only its own speed and does not hide the hint that belongs to the newer one. Nothing public on the view changes shape, so the main dialog, which loads rooms through LoadRoomView, and the share code, which hides and refreshes the group UIs, are unaffected. Two comments need to follow: the opening summary, and the one that promises 6 seconds.

A play mode test should pin down four things. Without a tap, the callback arrives after about 6.5 seconds. With a tap at 2 seconds and a factor of 4, it arrives after about 3.5, with the groups in the same order. A tap during the hold changes nothing. With the factor at 1, a tap changes nothing and the hint never shows. Since the press is read straight from Input, such a test probably needs simulated input, or a manual pass with the hint assigned.

@@ -5,7 +5,8 @@
  * entry and matching that entry's PositionParam to a child object's name. Start subscribes to bus
  * events that hide or refresh group UIs, refresh one group, or start the room-completed sequence.
  * That sequence sets isPlayingRoomFinish, which blocks selection until the photo dialog is shown;
- * the dialog's later close then leaves view mode.
+ * the dialog's later close then leaves view mode. While the sequence reveals the furniture, one
+ * tap can speed the reveal up.
  */
 using System.Linq;
 using GameEvents;
@@ -140,11 +141,19 @@
 	public AnimationClip iconShowAnim;
 	public GameObject iconRedPoint;
 
+	[Tooltip("How many times faster the room-completed reveal runs after a tap. 1 or less turns this off.")]
+	public float revealSpeedUp = 4f;
+	[Tooltip("Optional. Shown during the room-completed reveal while a tap can still speed it up.")]
+	public GameObject revealSpeedUpHint;
+
 	private ZRoomData m_data;
 	private List<ZFurnitureGroupView> _groups = new List<ZFurnitureGroupView>();
 
 	private bool isPlayingRoomFinish = false;
 	private bool isWaitingPhotoClose = false;
+
+	// The running reveal that a tap can still speed up; null at any other time.
+	private Sequence _tappableReveal = null;
 
 	private void Awake()
 	{
@@ -155,6 +164,8 @@
 		{
 			_groups[i].Init(this);
 		}
+
+		ShowRevealSpeedUpHint(false);
 
 		if (iconRedPoint != null)
 		{
@@ -385,7 +396,10 @@
 			int lastIdx = 0;
 
 			var sequence = DOTween.Sequence();
-			// Tweens t from 0 to 1 over 6 seconds; the setter reveals groups as t grows.
+			BeginRevealSpeedUp(sequence);
+
+			// Tweens t from 0 to 1 over 6 seconds, or less once a tap has sped the sequence up; the
+			// setter reveals groups as t grows.
 			sequence.Append(DOTween.To(() =>
 			    {
 				    return t;
@@ -414,12 +428,72 @@
 			    },
 			    1, 6).SetEase(Ease.InSine, 0.5f));
 
+			// Back to normal speed before the hold, so the finished room stays up just as long
+			// after a sped-up reveal.
+			sequence.AppendCallback(() =>
+			{
+				EndRevealSpeedUp(sequence);
+			});
+
 			// Holds for half a second after the last reveal before handing control back.
 			sequence.AppendInterval(0.5f);
 			sequence.AppendCallback(() =>
 			{
 				callback();
 			});
+		}
+	}
+
+	/// <summary>
+	/// Lets one tap make the given reveal run revealSpeedUp times faster.
+	/// </summary>
+	private void BeginRevealSpeedUp(Sequence sequence)
+	{
+		// At 1 or less a tap would not make the reveal any faster, so none is offered.
+		if (revealSpeedUp <= 1f)
+		{
+			return;
+		}
+
+		_tappableReveal = sequence;
+		ShowRevealSpeedUpHint(true);
+
+		// The press is polled, so it counts wherever it lands, even on a dialog above the room.
+		sequence.OnUpdate(() =>
+		{
+			if (_tappableReveal == sequence && Input.GetMouseButtonDown(0))
+			{
+				sequence.timeScale = revealSpeedUp;
+				WithdrawRevealSpeedUp();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Puts the given reveal back to normal speed; taps have no effect on it from here on.
+	/// </summary>
+	private void EndRevealSpeedUp(Sequence sequence)
+	{
+		sequence.timeScale = 1f;
+
+		// A newer reveal keeps its own offer and hint.
+		if (_tappableReveal == sequence)
+		{
+			WithdrawRevealSpeedUp();
+		}
+	}
+
+	private void WithdrawRevealSpeedUp()
+	{
+		_tappableReveal = null;
+		ShowRevealSpeedUpHint(false);
+	}
+
+	private void ShowRevealSpeedUpHint(bool visible)
+	{
+		if (revealSpeedUpHint != null)
+		{
+			revealSpeedUpHint.SetActive(visible);
 		}
 	}
 
